When one of the two reminder icons on the action helper overlay becomes visible, it simply snaps to full alpha. The only motion it has is the slow background flash, so in the middle of a fight a player can easily miss that a reminder has just arrived. Make each icon draw the eye with a short, fading size pulse at the moment it goes from hidden to visible. It should play once per appearance, not on every re-check while the icon stays up, work while the game is paused, and always leave the icon at its authored size.

Both setters treat visibility as an instant switch. For the ship selector icon, showing means canvasGroup_Icon_ShipSelecter.alpha becomes 1f in one assignment, next to the main group alpha taken from the opacity percentage. The self-destruct setter does the same behind an additional reminder option. Nothing in either place marks the moment of arrival, so an icon that appeared this frame is treated just like one that has been up for a minute.

Update currently runs four animations: flash rotation, flash scale, flash alpha and warning text color. These are continuous loops, and the scale and alpha ones feed on multipliers that run between 0 and 1 on their own clock. They make a visible icon look alive, but they carry no information about when it became visible. A player looking at the middle of the screen needs a change in the corner of their eye, and a loop that is already at some arbitrary phase is a weak one.

The obvious cheap option is to speed up or enlarge the existing flash for a moment after appearance. I don't like it, because the flash multipliers are shared state for both icons. If the self-destruct reminder arrives while the ship selector reminder is already up, a stronger flash would excite both and point the player at the wrong one. The pulse has to belong to one icon, so I keep a small state object per icon, with a playing flag, the elapsed time and the resting scale.

What I scale is the icon's own RectTransform, rt_position_ShipSelecter or rt_position_SelfDestruct, rather than the flash images. Going by its name and use, that transform is probably the parent of the icon and its warning text, so the whole reminder swells together. The flash images keep their own local scale, and the two effects multiply instead of overwriting each other. Since the pulse writes only localScale, it does not interfere with whatever places the icons in their slots.

The trigger needs care. The setters are probably called with true again and again while a reminder stays valid, since each re-check ends in a setter call. Starting the pulse on every true would keep restarting it. Comparing with the stored bool is also wrong for self-destruct, because the setter deliberately records the bool even when the reminder option keeps the icon hidden. The reliable record of what the player last saw is the icon group's alpha, read before the setter overwrites it.

For self-destruct I therefore compute visibility once, as the requested state combined with STATIC_IS_ENABLE_SELF_DESTRUCT_REMINDER, and use that value both for the pulse and for the existing branch. With the option off, the icon's alpha goes to zero and no pulse starts. If the option is later switched on and the setter runs again with true, the alpha is still 0, so this counts as a genuine appearance and pulses. A comparison of the stored bool would have missed that case.

The shape is a few beats that die away: the absolute value of a sine, multiplied by the remaining fraction of the duration. It starts at exactly the resting size, so there is no jump on the first frame, and the remaining-time factor brings it back to rest at the end. I choose 1.2 seconds, three beats and an extra scale of 0.3. A single large pop is simpler, but it is over quickly and easier to miss than a short rhythm.

Take an icon with resting scale 1 and a setter call with true while its alpha is 0. Under the present lines the alpha becomes 1 and the size stays at 1 throughout. Under the new lines the alpha still becomes 1 at once, and after 0.2 seconds progress is one sixth, the sine term is 1 and the scale is 1 + 0.3 × 5/6 = 1.25. At 0.6 seconds it is 1.15, at 1.0 seconds it is 1.05, and from 1.2 seconds it is back at 1.

Now take a second call with true at 0.6 seconds. The alpha read beforehand is 1, so the helper returns without touching the elapsed time, and the pulse carries on from 1.15 towards rest. If instead a call with false comes at that point, the pulse stops and the scale is restored straight away, and the next true starts again from zero elapsed time. Hiding and showing thus never leaves a half-swollen icon behind.

For the clock I accumulate Time.unscaledDeltaTime inside Update rather than storing a start time. Unscaled time matches the rest of the overlay's animation and keeps the pulse moving when the time scale is 0. A stored start time would be fragile, because the self-destruct check can run from a fixed step, where Unity's time properties report the fixed clock instead of the frame clock. Starting at zero and adding in Update avoids mixing the two.

Each step is capped at 0.1 seconds. An icon may well appear around a slow frame, for example when a ship has just spawned, and an uncapped step of more than 1.2 seconds would consume the whole pulse before anything was drawn. With the cap, even a very long frame costs only a twelfth of it. The cost is that below ten frames per second the pulse takes longer in real time, which is harmless for a cue like this.

The resting scale must be captured in Awake before the two setter calls there, because a designer may have authored something other than 1 and multiplying from a hard-coded value would resize the icon. Disabling the overlay is the other way a pulse could be cut short, since Update stops running. OnDisable therefore stops both pulses and restores the scale next to the existing unsubscribe. The stop helper does nothing when no pulse is playing, so ordinary hides don't write to the scale at all.

One thing needs checking outside the code: Awake now reads rt_position_ShipSelecter, so that reference has to be assigned in the Inspector on every instance of the overlay. If it were left empty, Awake would fail before hiding the icons. I don't add a check for it, because a missing reference is a setup mistake that is better seen immediately. The pulse also briefly makes an icon larger than its slot, so it is worth looking at both icons side by side at the largest overlay size.

A play mode test should pin the transitions. From hidden, a call with true must raise the scale above rest within a few frames and return it exactly to the authored value after the duration, including with the time scale at 0. Repeating true must not restart it, false in the middle must restore the size at once, and so must disabling the component. For self-destruct, a call with true while the reminder option is off must leave the scale alone, and a further true after enabling the option must pulse.

@@ -5,7 +5,8 @@
  * update_should_show_* method walks the game manager chain, decides visibility and calls its
  * setShow_* method. That method sets the CanvasGroup alphas and then moves the self-destruct icon
  * into the first or second slot. Every frame, Update animates the flash images and pulses the
- * warning text using unscaled time, and key labels refresh through a keybind-change event.
+ * warning text using unscaled time, and key labels refresh through a keybind-change event. An icon
+ * that goes from hidden to visible also plays a short size pulse to catch the player's eye.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,6 +103,37 @@
     private float flash1_alpha_multiplier; // Value will go from 0 to 1
     private float flash2_alpha_multiplier; // Value will go from 0 to 1
 
+    // Appear pulse variables
+    /// <summary>
+    /// Length in unscaled seconds of the size pulse played when an icon becomes visible.
+    /// </summary>
+    private float appearPulse_duration      = 1.2f;
+    /// <summary>
+    /// Extra size of a full-strength beat; 0.3 means up to 30 percent larger than the resting size.
+    /// </summary>
+    private float appearPulse_extraScale    = 0.3f;
+    /// <summary>
+    /// How many times the icon swells during one pulse; each beat is weaker than the one before.
+    /// </summary>
+    private int appearPulse_beatCount       = 3;
+    /// <summary>
+    /// Longest step a single frame may advance the pulse, so that one slow frame cannot skip it.
+    /// </summary>
+    private float appearPulse_maxTimeStep   = 0.1f;
+
+    /// <summary>
+    /// Pulse state of one icon. Each icon has its own, so a new icon does not move the other one.
+    /// </summary>
+    private class Icon_Appear_Pulse
+    {
+        public bool isPlaying       = false;
+        public float elapsed        = 0f;
+        public Vector3 restScale    = Vector3.one; // Overwritten with the authored scale in Awake
+    }
+
+    private Icon_Appear_Pulse appearPulse_shipSelector = new Icon_Appear_Pulse();
+    private Icon_Appear_Pulse appearPulse_SelfDestruct = new Icon_Appear_Pulse();
+
     // Warning text color
     private float warningText_color_flashingSpeed = 2f;
     private Color warningColor;
@@ -128,6 +160,10 @@
 
     private void Awake()
     {
+        // Remember the authored sizes before anything can start a pulse; every pulse ends on them.
+        appearPulse_shipSelector.restScale = rt_position_ShipSelecter.localScale;
+        appearPulse_SelfDestruct.restScale = rt_position_SelfDestruct.localScale;
+
         // Both icons start hidden; each setter also calls update_button_positions, which puts the
         // self-destruct icon in the first slot.
         setShow_shipSelector_iconObject(false);
@@ -153,6 +189,11 @@
     private void OnDisable() 
     {
         Options_Controls_KeyBindsChangedManager.OnKeyBindsChanged -= OnKeybindsChanged;
+
+        // Update no longer runs while disabled, so a pulse in progress would freeze the icon at
+        // the wrong size.
+        stop_appear_pulse(appearPulse_shipSelector, rt_position_ShipSelecter);
+        stop_appear_pulse(appearPulse_SelfDestruct, rt_position_SelfDestruct);
     }
 
 
@@ -162,6 +203,8 @@
         update_iconObject_flash_scale();
         update_iconObject_flash_alpha();
         update_warningText_color();
+        update_appear_pulse(appearPulse_shipSelector, rt_position_ShipSelecter);
+        update_appear_pulse(appearPulse_SelfDestruct, rt_position_SelfDestruct);
     }
 
 
@@ -323,6 +366,69 @@
         }
     }
 
+    /// <summary>
+    /// Starts the pulse when an icon goes from hidden to visible and stops it when the icon is
+    /// hidden. An icon that simply stays visible keeps its current pulse, or stays at rest.
+    /// </summary>
+    private void set_appear_pulse_from_visibility(Icon_Appear_Pulse pulse, RectTransform rt_icon, bool wasVisible, bool isVisible)
+    {
+        if (!isVisible)
+        {
+            stop_appear_pulse(pulse, rt_icon);
+            return;
+        }
+
+        if (wasVisible)
+        {
+            return;
+        }
+
+        pulse.isPlaying = true;
+        pulse.elapsed = 0f;
+    }
+
+    private void stop_appear_pulse(Icon_Appear_Pulse pulse, RectTransform rt_icon)
+    {
+        if (!pulse.isPlaying)
+        {
+            return;
+        }
+
+        pulse.isPlaying = false;
+        pulse.elapsed = 0f;
+        rt_icon.localScale = pulse.restScale;
+    }
+
+    private void update_appear_pulse(Icon_Appear_Pulse pulse, RectTransform rt_icon)
+    {
+        if (!pulse.isPlaying)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pulse moving while Time.timeScale is 0.
+        pulse.elapsed += Mathf.Min(Time.unscaledDeltaTime, appearPulse_maxTimeStep);
+
+        if (pulse.elapsed >= appearPulse_duration)
+        {
+            stop_appear_pulse(pulse, rt_icon);
+            return;
+        }
+
+        rt_icon.localScale = pulse.restScale * get_appear_pulse_scale(pulse.elapsed / appearPulse_duration);
+    }
+
+    /// <summary>
+    /// Turns pulse progress (0 to 1) into a size multiplier that starts and ends at 1.
+    /// </summary>
+    private float get_appear_pulse_scale(float progress)
+    {
+        // Each half wave of the sine is one beat. The remaining progress weakens every beat; with 3
+        // beats and 0.3 extra scale, the middle of the first beat gives 1 + 0.3 × 5/6 = 1.25.
+        float beat = Mathf.Abs(Mathf.Sin(progress * appearPulse_beatCount * Mathf.PI));
+        return 1f + appearPulse_extraScale * beat * (1f - progress);
+    }
+
     public void set_iconObject_image_scale(Image image, float scale)
     {
         image.transform.localScale = new Vector2(scale, scale);
@@ -434,6 +540,11 @@
             return;
         }
 
+
+        // Must run before the alpha is overwritten below, because the old alpha tells whether the
+        // icon was already visible.
+        set_appear_pulse_from_visibility(appearPulse_shipSelector, rt_position_ShipSelecter,
+            canvasGroup_Icon_ShipSelecter.alpha > 0f, isShow_shipSelector_iconObject);
 
         if (isShow_shipSelector_iconObject)
         {
@@ -524,7 +635,14 @@
         
         
         // This is on purpose, it will still update the bool though.
-        if ((isShow_SelfDestruct_iconObject) && (Options_Video_Action_Helper.STATIC_IS_ENABLE_SELF_DESTRUCT_REMINDER))
+        bool isVisible_SelfDestruct_iconObject = (isShow_SelfDestruct_iconObject) && (Options_Video_Action_Helper.STATIC_IS_ENABLE_SELF_DESTRUCT_REMINDER);
+
+        // The old alpha is compared rather than the bool, because the bool can be true while the
+        // reminder option keeps the icon hidden. Must run before the alpha is overwritten below.
+        set_appear_pulse_from_visibility(appearPulse_SelfDestruct, rt_position_SelfDestruct,
+            canvasGroup_Icon_SelfDestruct.alpha > 0f, isVisible_SelfDestruct_iconObject);
+
+        if (isVisible_SelfDestruct_iconObject)
         {
             // Runs only when the reminder option is enabled; otherwise the else branch zeroes both
             // groups.
